The watch list lets a user add, paste and delete tickers, but offers no way to rearrange them. A ticker that ends up in the wrong place can only be deleted and entered again, which is clumsy for a list people read from top to bottom.

Let the watch list shift one or several chosen rows up or down by one place. Chosen rows should keep their order among themselves, stop at the ends of the list, and leave the selected row selected. The caller should learn whether anything moved. Existing members and their implementer must stay untouched.

The main contract gives a view three ways to change the rows: AddTicker, PasteTickers and DeleteRows. None of them is about position. WatchListRows is an ObservableCollection of Level1Row, and its own comment already says that bound views follow when rows are moved, so the collection can carry a reorder; there is just no operation that performs one. A caller who wants it today must work on the collection directly and get the index arithmetic right alone.

That arithmetic is easy to get wrong once more than one row is involved. Take rows A, B, C, D with B and C chosen, to be moved down. A plain loop over the chosen rows moves B from index 1 to 2, giving A, C, B, D, and then moves C from index 1 to 2, giving A, B, C, D again. The two moves cancel out. Since the view already hands a list of rows to DeleteRows, several rows at once is the normal case here, and the operation has to handle it properly instead of being written for a single row.

The obvious place would be a new member on IWatchListControlViewModel, but WatchListControlViewModel probably implements that interface directly, and every implementer would stop compiling until it gained the member. Everything a reorder needs is already public on the contract: WatchListRows to move within and SelectedRow to preserve. An extension method on the interface therefore does the job without asking anything of the implementer, and the view, which holds its ViewModel as this interface, can call it like any other member. I name it MoveRows and let it take a List<Level1Row>, the same shape DeleteRows takes, plus a direction. A small enum with Up and Down reads better at a call site than a signed number, and rules out offsets larger than one place.

The loop walks the collection, not the chosen list, and starts at the end the rows are heading for. Moving down, it begins at the last index and goes backwards; moving up, it begins at 0 and goes forwards. Each chosen row then steps into a slot that either held an unchosen row or has just been vacated. With A, B, C, D and B and C moving down, C goes from 2 to 3, then B from 1 to 2, and the result is A, D, B, C. It also means the order in which the caller's list happens to hold the rows does not matter, which is useful because a grid selection may well come in click order.

The ends need some care. If the first chosen row is already at the top, it cannot move, and the chosen row right behind it must not jump over it. I keep an edge index for that: a chosen row found at the edge stays, and the edge shifts one place inward. With A, B, C, D, E and B and D moving up, the first call gives B, A, D, C, E. The second leaves B at 0, makes 1 the edge, and moves D there, giving B, D, A, C, E. A third finds B at 0 and D at 1, moves nothing and returns false. Repeated use packs the rows against the end and never swaps them.

The selection is the other thing a user would notice. A bound control may clear or change its selected item while it handles the move notification, so I remember SelectedRow before the loop and put it back afterwards, but only if something moved and the value really differs. Assigning it unconditionally could trigger whatever the setter does, probably telling other parts of the terminal about a new symbol, for no reason.

An empty collection, an empty list, or rows that are no longer in the collection all fall through the loop and return false. Calls have to come from the thread that owns the bound collection, so the comment on the method says so.

Two things lie outside this contract and still have to be checked. If the grid sorts by a column, the visible order probably comes from that sort, and a move in the collection will not show until the sort is cleared. And whether the new order survives a restart depends on how the settings record the rows; if they only react to additions and removals, that needs a follow-up there.

Tests should pin down the adjacent pair moving down, the separated pair moving up three times with false on the last call, a chosen list given in reverse order, rows absent from the collection, and a selection that is cleared by a collection handler and comes back afterwards. A stub implementing the interface with a real ObservableCollection is enough for all of them.

@@ -2,7 +2,8 @@
  * Splits the watch list's view model into two contracts. The main one exposes the settings, the
  * observable row collection, the selected row and the row-editing commands, and gets its services
  * through Attach. The second receives incoming market data and filter responses, with each of its
- * methods marked IsAsync.
+ * methods marked IsAsync. Reordering of rows is an extension method on the main contract, built
+ * only from its public members.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,22 @@
 
 namespace Jalvivex.ClientTerminal.Part.WatchListControl
 {
+    /// <summary>
+    /// Direction in which rows are shifted; Up is toward the first row.
+    /// </summary>
+    public enum WatchListMoveDirection
+    {
+        Up,
+        Down
+    }
+
     public interface IWatchListControlViewModel : ISettingsAware<IWatchListSettingsFrontend>, ISettingsAware, INotifyPropertyChanged
     {
         IWatchListSettingsFrontend Settings { get; }
         /// <summary>
         /// Rows shown in the grid; ObservableCollection raises collection-change notifications when
         /// rows are added, removed, replaced or moved, so bound views follow without extra calls.
+        /// Use MoveRows to change the order of the rows.
         /// </summary>
         ObservableCollection<Level1Row> WatchListRows { get; }
         Level1Row SelectedRow { get; set; }
@@ -53,6 +64,9 @@
         /// </summary>
         void Attach(IDataService dataService, ISymbolsService symbolsService, IFilterService filterService,
             IEasyToBorrowService easyToBorrowService, ICurrentUserService currentUserService, ITradingModeIdentity tradingModeIdentity);
+        /// <summary>
+        /// Deletes the given rows; MoveRows takes the same kind of list to shift them instead.
+        /// </summary>
         void DeleteRows(List<Level1Row> row);
         string GetSelectedSymbol();
         void Dispose();
@@ -61,6 +75,46 @@
         /// SubscriptionErrorEventArgs.
         /// </summary>
         event EventHandler<SubscriptionErrorEventArgs> SubscriptionErrorStateChanged;
+    }
+
+    public static class WatchListRowOrderExtensions
+    {
+        /// <summary>
+        /// Shifts the given rows one place up or down, keeping their order among themselves and the
+        /// selected row. Rows stop at the ends of the list. Returns true if at least one row moved.
+        /// Call it on the thread that owns WatchListRows.
+        /// </summary>
+        public static bool MoveRows(this IWatchListControlViewModel viewModel, List<Level1Row> rows, WatchListMoveDirection direction)
+        {
+            ObservableCollection<Level1Row> allRows = viewModel.WatchListRows;
+            Level1Row selectedRow = viewModel.SelectedRow;
+            int step = direction == WatchListMoveDirection.Up ? -1 : 1;
+            int edge = direction == WatchListMoveDirection.Up ? 0 : allRows.Count - 1;
+            bool moved = false;
+
+            // Start at the end the rows are heading for, so that neighbours do not swap with each other
+            for (int index = edge; index >= 0 && index < allRows.Count; index -= step)
+            {
+                if (!rows.Contains(allRows[index]))
+                    continue;
+
+                if (index == edge)
+                {
+                    // This row cannot go further; the next one has to stop right behind it
+                    edge -= step;
+                    continue;
+                }
+
+                allRows.Move(index, index + step);
+                moved = true;
+            }
+
+            // A bound view may drop the selection while it handles the move
+            if (moved && !ReferenceEquals(viewModel.SelectedRow, selectedRow))
+                viewModel.SelectedRow = selectedRow;
+
+            return moved;
+        }
     }
 
     /// <summary>
